The utility class can ask Windows for the DHCP servers registered in the directory service, but the answer comes back only as a raw pointer. Nothing in the class describes what that pointer leads to or offers a way to release the memory, so any caller would have to work out the native layout and would probably leak the buffer.

Callers should be able to get the registered servers as ordinary managed data: name, IP address and directory location. A failed query must be distinguishable from an empty directory, and native memory must always be released. The existing raw call must keep working.

The class declares DhcpEnumServers as a public import and stops there. The call returns an error number as a uint and hands the result back through `out IntPtr Servers`. That is enough for the platform call to work, but it is not enough for anyone to use the answer, because the pointer is untyped.

To get a single server name out of it today, a caller has to know that the pointer leads to a small header holding a count and a second pointer, and that the second pointer leads to an array of records with embedded string pointers. Each caller would have to declare both layouts itself. Apart from WindowFromPoint, which takes the Point from System.Drawing, the other native calls here that need a structure have it declared nearby, HDITEM being the closest example, so the DHCP call is the odd one out.

The second half of the gap is ownership. The DHCP library allocates the buffer, and it has its own function for giving such buffers back, DhcpRpcFreeMemory. Nothing beside the DhcpEnumServers declaration mentions that. A caller might reach for Marshal.FreeHGlobal, which is not the documented partner of this call, or might simply forget, and then every query leaks one buffer.

I want a method that does the whole round trip and returns managed objects. I considered only adding the two layouts as public structs and leaving the walk to the caller, but that still spreads pointer arithmetic and the duty to free across the program. Keeping the structs private and exposing a small read-only class, DhcpServerInfo, with Name, Address and DirectoryLocation puts the native details in one place. The raw import stays public with the same signature, so anything that probably still calls it directly compiles and behaves as before.

The list has to be built completely before the method returns. An iterator with yield would look lighter, but then the buffer would live until the consumer finishes enumerating, and a caller who takes the enumerator by hand and never disposes it would keep the memory. So GetDhcpServers copies everything into a List and releases the buffer in a finally block, which also covers an exception thrown while the records are being read.

Failure needs a decision. Returning null or an empty list for every problem would make an unreachable directory look the same as a directory without DHCP servers, and those call for different reactions. I throw a Win32Exception that carries the native number in NativeErrorCode. I also give it a message of my own that contains the number, because the DHCP codes are probably not in the system message table and the default text would then say little.

A missing library is a separate case. If dhcpsapi.dll cannot be loaded, the runtime throws DllNotFoundException on the first call. I leave that alone and state it in the documentation. Elsewhere in the program the recent-files call is already wrapped in a catch for exactly that exception, for running under Mono, so callers know the pattern.

The layouts have to be right on both pointer sizes. In DHCPDS_SERVER a 4-byte version is followed by a string pointer, so a 64-bit process has four bytes of padding there, again before the location pointer, and again at the end. Sequential layout handles this, and the record comes to 28 bytes in a 32-bit process and 48 bytes in a 64-bit one. For that reason the step between records comes from Marshal.SizeOf and is not written as a number. I keep the two string members as IntPtr and convert them with PtrToStringUni, which returns null for a null pointer, so a record without a location gives a null DirectoryLocation and not a crash.

The address is the detail most easily got wrong. The DHCP API delivers it as a number in host order, with the first octet in the highest byte, whereas the IPAddress constructor that takes a number expects network order. Passing the value straight through would reverse the octets on an ordinary PC. I split the number into four bytes from the top down and use the byte array constructor, which does not depend on the machine's byte order.

Take a directory with two servers in a 64-bit process, the first with address value 0xC0A8010A and the second with 0x0A000005. Under the present lines the caller gets 0 as the return value and a bare pointer, and nothing more. With the new method the caller gets a list of two entries whose addresses are 192.168.1.10 and 10.0.0.5, the second record having been read 48 bytes after the first. Had the first number gone directly into the numeric constructor, it would have shown as 10.1.168.192.

As a second example, take a query that returns 5, the Windows code for access denied. Today that is just a uint the caller may or may not look at, with a pointer that should not be trusted. With the new method it is an exception whose NativeErrorCode is 5 and whose text contains "error 5". Nothing is read or freed on that path, since the out value has no guaranteed meaning after a failure. When the call succeeds but leaves the pointer at zero, or the count is 0, the result is an empty list.

Two smaller points about the loop. The count is unsigned and the index is an int, and C# compares the two as long, so there is no sign trouble. The record address is computed through ToInt64, which sign-extends on a 32-bit process, so a buffer above the 2 GB line still converts back into an IntPtr without overflow.

I rely on one release call covering the header, the records and the strings together, which is how this API is normally used. That still has to be checked on a machine joined to a domain, as does the behaviour on a workstation outside any domain, where I expect an error code and therefore the exception.

A unit test cannot count on a directory being present, so the native path needs a manual check on a domain machine: compare the names and addresses with what the DHCP console lists, in both a 32-bit and a 64-bit process. What automated tests should pin down is the conversion: 0xC0A8010A must become 192.168.1.10, and a record with null string pointers must give null properties. Those helpers are private, so such a test would have to go through reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Net;
@@ -55,6 +56,8 @@
         private const int HDF_SORTDOWN = 0x0200;
         private const int HDF_SORTUP = 0x0400;
 
+        private const uint ERROR_SUCCESS = 0;
+
         #endregion
 
         #region structures
@@ -70,6 +73,34 @@
 
             [MarshalAs(UnmanagedType.SysInt)]
             public IntPtr lpData; // pointer to the data
+        }
+
+        /// <summary>
+        /// A DHCP server that is registered in the directory service.
+        /// </summary>
+        public sealed class DhcpServerInfo
+        {
+            internal DhcpServerInfo(string name, IPAddress address, string directoryLocation)
+            {
+                Name = name;
+                Address = address;
+                DirectoryLocation = directoryLocation;
+            }
+
+            /// <summary>
+            /// Host name of the server, or null if the directory has none.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// IPv4 address of the server.
+            /// </summary>
+            public IPAddress Address { get; private set; }
+
+            /// <summary>
+            /// Location of the server's entry in the directory, or null if it is not given.
+            /// </summary>
+            public string DirectoryLocation { get; private set; }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -89,6 +120,27 @@
             public uint state;
         }
 
+        // header of the buffer that DhcpEnumServers returns
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DHCPDS_SERVERS
+        {
+            public uint Flags;
+            public uint NumElements;
+            public IntPtr Servers; // array of NumElements DHCPDS_SERVER
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DHCPDS_SERVER
+        {
+            public uint Version;
+            public IntPtr ServerName; // Unicode string
+            public uint ServerAddress; // host byte order
+            public uint Flags;
+            public uint State;
+            public IntPtr DsLocation; // Unicode string
+            public uint DsLocType;
+        }
+
         private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
         #endregion
@@ -125,6 +177,17 @@
         [DllImport("iphlpapi.dll", ExactSpelling = true)]
         static extern int SendARP(int DestIP, int SrcIP, byte[] pMacAddr, ref uint PhyAddrLen);
 
+        /// <summary>
+        /// Releases a buffer that was allocated by the DHCP server management API.
+        /// </summary>
+        [DllImport("dhcpsapi.dll", ExactSpelling = true)]
+        private static extern void DhcpRpcFreeMemory(IntPtr BufferPointer);
+
+        /// <summary>
+        /// Raw DhcpEnumServers call; the buffer in Servers belongs to the DHCP API and has to be
+        /// released with its DhcpRpcFreeMemory. GetDhcpServers does this and returns managed data.
+        /// </summary>
+        /// <returns>0 on success, otherwise an error code</returns>
         [DllImport("dhcpsapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern uint DhcpEnumServers(uint Flags, IntPtr IdInfo, out IntPtr Servers, IntPtr CallbackFn, IntPtr CallbackData);
 
@@ -227,6 +290,47 @@
                 str.Append(string.Format("{0:X2}", macAddr[i]));
             }
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Gets the DHCP servers that are registered in the directory service.
+        /// </summary>
+        /// <returns>The servers in the order of the directory; empty if none is registered.</returns>
+        /// <exception cref="Win32Exception">The query failed; NativeErrorCode holds the error code.</exception>
+        /// <exception cref="DllNotFoundException">The DHCP management library is not available.</exception>
+        public static IList<DhcpServerInfo> GetDhcpServers()
+        {
+            IntPtr buffer;
+            uint error = DhcpEnumServers(0, IntPtr.Zero, out buffer, IntPtr.Zero, IntPtr.Zero);
+            if (error != ERROR_SUCCESS)
+            {
+                throw new Win32Exception(unchecked((int)error),
+                    string.Format("The DHCP servers could not be read from the directory service (error {0}).", error));
+            }
+
+            List<DhcpServerInfo> servers = new List<DhcpServerInfo>();
+            if (buffer == IntPtr.Zero)
+            {
+                return servers;
+            }
+
+            try
+            {
+                DHCPDS_SERVERS list = (DHCPDS_SERVERS)Marshal.PtrToStructure(buffer, typeof(DHCPDS_SERVERS));
+                // The size depends on the pointer size of the process.
+                int entrySize = Marshal.SizeOf(typeof(DHCPDS_SERVER));
+                for (int i = 0; i < list.NumElements; i++)
+                {
+                    IntPtr entry = new IntPtr(list.Servers.ToInt64() + (long)i * entrySize);
+                    servers.Add(ReadDhcpServer(entry));
+                }
+            }
+            finally
+            {
+                // Everything needed has been copied; the names live in the same buffer.
+                DhcpRpcFreeMemory(buffer);
+            }
+            return servers;
         }
 
         /// <summary>
@@ -304,6 +408,34 @@
             return processId;
         }
 
+        /// <summary>
+        /// Copies one native DHCP server record into a managed object.
+        /// </summary>
+        private static DhcpServerInfo ReadDhcpServer(IntPtr entry)
+        {
+            DHCPDS_SERVER server = (DHCPDS_SERVER)Marshal.PtrToStructure(entry, typeof(DHCPDS_SERVER));
+            // PtrToStringUni returns null for a null pointer.
+            return new DhcpServerInfo(
+                Marshal.PtrToStringUni(server.ServerName),
+                HostOrderToIPAddress(server.ServerAddress),
+                Marshal.PtrToStringUni(server.DsLocation));
+        }
+
+        /// <summary>
+        /// Converts an IPv4 address whose first octet is in the highest byte, so 0xC0A8010A
+        /// becomes 192.168.1.10.
+        /// </summary>
+        private static IPAddress HostOrderToIPAddress(uint address)
+        {
+            return new IPAddress(new byte[]
+            {
+                (byte)((address >> 24) & 0xFF),
+                (byte)((address >> 16) & 0xFF),
+                (byte)((address >> 8) & 0xFF),
+                (byte)(address & 0xFF),
+            });
+        }
+
         #endregion
     }
 }
